Let one client connection hold several notification calls to the same method open at once. Today only the newest such call is tracked. An older one is forgotten without being released, so closing the peer's notifications, losing its session or stopping the host does not end it. When the older call does finish, it also takes away the newer call's tracking. Every waiting call should stay open independently of the others, one ending must not affect the rest, and all of them should be released whenever the peer's notification calls are closed. Otherwise calls linger until the client cancels them.

The registry of wait events is keyed by peer and then by method, with a single TaskCompletionSource in each slot. That layout assumes a peer never has two notification calls open for the same method. Nothing enforces the assumption: CreateWaitEvent uses AddOrUpdate, and its update delegate returns the new event, so a second call silently takes the slot. The comment there says as much, that the earlier event is replaced without being completed.

The consequence shows up at release time. RemoveWaitEvents takes the peer's dictionary out and sets a result on each value in it, so an event that has been pushed out of its slot is never reached. On the program side, GrpcChannelService calls CloseNotifyOperations when the host stops and also with a call context to close one peer, so both paths probably miss the older call. What remains for it is its own cancellation, which is in the client's hands.

There is a second fault in the finally block of WaitUntilActual. It removes by method, not by event, so whichever call finishes first deletes whatever sits in the slot, including an event that belongs to another call. Take calls A and B from peer P, both to the method /Chat/Notify. A registers event a, then B registers b and the slot holds only b. If the peer is closed now, b is completed and a is not. If A is cancelled first, its cleanup removes b, finds the inner dictionary empty and drops P altogether; a later close finds no entry for P and returns, leaving B waiting.

I want the registry to track calls, not methods. The inner dictionary becomes a set of wait events, written as a ConcurrentDictionary from TaskCompletionSource to byte, since the file already relies on that collection and the standard library has no concurrent hash set. The event is created once per call and compares by reference, so it is a natural identity. With the same two calls, P holds both a and b. Closing P completes both. If A is cancelled first, only a is removed, the set still contains b, P stays registered, and a later close completes b.

The obvious alternative is to complete the old event when a newer call arrives, so that the newest call wins. That would be smaller, but it ends a call that may still be wanted: several clients can probably share one connection and therefore one peer, and each may listen to the same method. Ending one client's stream because another subscribed would be a worse surprise than today's. Keeping the method level and putting a set beneath it would also work, but nothing in the release path picks events by method, so the extra level would only add cleanup. The method therefore drops out of WaitUntilActual and CreateWaitEvent, which is private; WaitUntilActual keeps its signature, so its caller is unaffected.

The check before waiting needs the same shift. At present it asks whether the method has any entry, which another call's event can satisfy or another call's cleanup can spoil. Asking whether this call's own event is still registered is the question the check is really after: if the peer was closed in the meantime, the event is gone and the call completes its notify metadata and returns at once, as it does now for a missing entry.

One narrow window stays as it is. Cleanup tests IsEmpty and then removes the peer in a separate step, so a call registering exactly between the two can lose its entry. That exists today for any two calls of one peer, and closing it would need a lock around registration and removal, which I would rather treat on its own. The empty catch around SetResult also stays, because an event can still be completed by both cancellation and closing.

Tests should open two waits with the same peer and method on a live session, close the peer and see both finish. Another should cancel the first, confirm the second is still pending, then close and see it finish, and the reverse order deserves the same check. A single wait, and two waits on different methods, should be released on closing as before. The comments that describe one event per peer and method have to follow the new layout too.

@@ -3,7 +3,7 @@
  * notification calls. Create picks a subclass by instance mode. InitializeSession reads the
  * session header, finds or creates a Session in the shared SessionCache and a SessionChannel in
  * it, and puts the subclass's instance into the call context. Separately, a TaskCompletionSource
- * is kept per peer and method, and WaitUntilActual awaits it. It is completed when the call is
+ * is kept for every waiting call, and WaitUntilActual awaits it. It is completed when the call is
  * cancelled, when the cache removes the peer's session, or when CloseNotifyOperations runs.
  */
 namespace SelroLia.DOCs.GRPC.InstanceHolder
@@ -35,10 +35,10 @@
         private readonly SessionCache _sessions;
 
         /// <summary>
-        /// Peer, then method, to wait event; a newer call for the same peer and method replaces the
-        /// older entry.
+        /// Peer to the wait events of its waiting calls. The inner dictionary serves as a set (the
+        /// byte carries no meaning), so calls for the same peer and method wait side by side.
         /// </summary>
-        private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, TaskCompletionSource<bool>>> _registeredWaitEvents = new ConcurrentDictionary<string, ConcurrentDictionary<string, TaskCompletionSource<bool>>>();
+        private readonly ConcurrentDictionary<string, ConcurrentDictionary<TaskCompletionSource<bool>, byte>> _registeredWaitEvents = new ConcurrentDictionary<string, ConcurrentDictionary<TaskCompletionSource<bool>, byte>>();
 
         protected GrpcInstanceHolder(SessionCache sessions, ServerBuildSettings settings)
         {
@@ -188,20 +188,19 @@
         public async Task WaitUntilActual(GrpcServerCallContext context)
         {
             var peer = context.GrpcContext.Peer;
-            var method = context.GrpcContext.Method;
             var cancellationToken = context.GrpcContext.CancellationToken;
 
             // Registered before the checks below so that cancellation or RemoveWaitEvents running
             // in the meantime can find and complete it.
-            var waitEvent = CreateWaitEvent(peer, method, cancellationToken);
+            var waitEvent = CreateWaitEvent(peer, cancellationToken);
             try
             {
                 if (cancellationToken.IsCancellationRequested)
                     return;
 
-                // With no live session for the peer, or with its entry already removed, the call
-                // completes its notify metadata and returns at once instead of waiting.
-                if (!_sessions.Contains(peer) || !_registeredWaitEvents.TryGetValue(peer, out var methodEvents) || !methodEvents.ContainsKey(method))
+                // With no live session for the peer, or with this call's own event already removed,
+                // the call completes its notify metadata and returns at once instead of waiting.
+                if (!_sessions.Contains(peer) || !_registeredWaitEvents.TryGetValue(peer, out var waitEvents) || !waitEvents.ContainsKey(waitEvent))
                 {
                     GrpcUtils.CompleteNotifyMetadata(context);
                     return;
@@ -213,19 +212,19 @@
             }
             finally
             {
-                // Drops this method's entry and, when it was the peer's last, the peer's
-                // dictionary too.
-                if (_registeredWaitEvents.TryGetValue(peer, out var methodEvents))
-                {
-                    methodEvents.TryRemove(method, out var _);
-
-                    if (methodEvents.IsEmpty)
+                // Drops only this call's event, so other calls for the same method stay
+                // registered. When it was the peer's last, the peer's dictionary goes too.
+                if (_registeredWaitEvents.TryGetValue(peer, out var waitEvents))
+                {
+                    waitEvents.TryRemove(waitEvent, out var _);
+
+                    if (waitEvents.IsEmpty)
                         _registeredWaitEvents.TryRemove(peer, out var _);
                 }
             }
         }
 
-        private TaskCompletionSource<bool> CreateWaitEvent(string peer, string method, CancellationToken cancellationToken)
+        private TaskCompletionSource<bool> CreateWaitEvent(string peer, CancellationToken cancellationToken)
         {
             var waitEvent = new TaskCompletionSource<bool>();
 
@@ -240,10 +239,10 @@
                 catch { }
             }, null);
 
-            // AddOrUpdate replaces an earlier event for the same peer and method without
-            // completing it.
-            _registeredWaitEvents.GetOrAdd(peer, _ => new ConcurrentDictionary<string, TaskCompletionSource<bool>>())
-                .AddOrUpdate(method, waitEvent, (_, __) => waitEvent);
+            // Joins the events of the peer's other waiting calls, also those for the same method,
+            // so that RemoveWaitEvents reaches every one of them.
+            _registeredWaitEvents.GetOrAdd(peer, _ => new ConcurrentDictionary<TaskCompletionSource<bool>, byte>())
+                .TryAdd(waitEvent, 0);
 
             return waitEvent;
         }
@@ -272,10 +271,10 @@
         private void RemoveWaitEvents(string peer)
         {
             // Removing first means only one caller completes a given peer's events.
-            if (!_registeredWaitEvents.TryRemove(peer, out var methodEvents))
+            if (!_registeredWaitEvents.TryRemove(peer, out var waitEvents))
                 return;
 
-            foreach (var waitEvent in methodEvents.Values)
+            foreach (var waitEvent in waitEvents.Keys)
             {
                 try
                 {
